A side tool in the thumbnail tool panel can only be as tall as one slot. A taller tool, such as a vertical rating strip, gets squeezed even when the slots below it are empty, and reducing the slot count moves every other tool on that side. Let a side tool cover several consecutive slots, starting at its SlotPosition, through a SlotSpan attached property usable from XAML. It should default to one, reject values below one, and never reach past the last slot. Changing SlotSpan or SlotPosition on a displayed tool should re-lay out the panel. Existing layouts must otherwise look the same.

The side tools are laid out on a simple grid of equal slots, and today a tool and a slot are tied one to one. In the measure pass an InnerLeft tool is offered the height Math.Max(leftSideSlotHeight, minHeight), and an InnerRight tool gets the same with the right slot height. Nothing on the child can say that it wants more than one slot. The only way to get a larger offer is MinHeight, which is a fixed number of units and does not follow the slot height when the panel is resized.

The arrange pass carries the same assumption. For a tool that is not top-aligned, the Y position is the inner top plus the slot height times the index plus one, minus the tool's desired height. That literal one is the span, hard-coded. So a tool forced taller with MinHeight does not grow down into the free slots below it. It grows upward from the bottom of its own slot, which is the wrong direction for something that starts at that slot.

Some numbers make this concrete. Take an inner top of 25, slots of 30 units, and a tool in slot 1 whose content wants 50 units, with no MinHeight and no vertical margin. Today it is offered 30, so its desired height cannot exceed 30. With bottom placement it lands at 25 + 60 - 30 = 55 and is 30 high, even if slot 2 is empty. There is no setting on the tool other than a fixed MinHeight that gives it the 20 units it lacks.

I want a second attached property next to SlotPosition, read as a number of slots. SlotSpan is the natural name, since WPF users already know the same idea from the row and column spans of Grid. With a span of 2, the same tool is offered 60 and can keep its 50 units. Bottom placement gives 25 + 90 - 50 = 65, so it ends at 115, which is the bottom of slot 2. Top alignment gives 55, the top of slot 1.

I considered letting ToolHeight apply to side tools as well, because a length property already exists on this panel. It is a poor fit. A pixel value has the same trouble as MinHeight, and a star value would need a new meaning for a side tool. The author of a template thinks in slots here, having already chosen a slot index, so a count of slots says what is meant and scales by itself.

The span needs an upper limit. A tool in slot 2 of a three-slot side with a span of 2 would otherwise be offered 60 units and be placed against a slot that does not exist, running beyond the side area. I cap the covered slots at what remains from the tool's position to the end of the side, so this tool covers one slot and is offered 30. Grid shortens an excessive span in the same quiet way, and it keeps a template usable when someone lowers the slot count.

The cap must not disturb tools that use no span. A SlotPosition beyond the last slot is accepted today and simply places the tool lower, and a slot count of zero also passes through the arithmetic as it is. I therefore never let the remaining count fall below one. With a span of 1 the covered count is always exactly 1, the offer is the slot height times one, and the position uses the index plus one, so the results match the present ones in every one of those odd cases too.

The lower limit is different. A span of zero or less has no sensible meaning, and treating it silently as one would hide a mistake in a binding or template. The property system offers a validation callback for this, so the property rejects such values when they are set. SlotPosition has no validation and I leave that alone, since existing code may rely on unusual positions.

Invalidation needs care. These properties are set on the child, but it is the panel that must lay itself out again. AffectsArrange on an attached property only invalidates the element that carries it, and that element would be arranged again in the rectangle it already has. For SlotSpan I use AffectsParentMeasure, because the span changes the height the panel offers, and once the panel has been measured again it is arranged again as well.

SlotPosition now has to do the same. Because of the cap, the position influences the measured height: a tool with a span of 2 that moves from slot 1 to slot 2 of three goes from 60 offered units to 30. If only the child's arrange were invalidated, the tool would keep a height measured for its old place. I keep AffectsArrange and add AffectsParentMeasure. The visible consequence is that changing SlotPosition on a displayed tool now moves it reliably, which the request asks for. The cost is one more measure of the panel per change, which seems acceptable for something that changes rarely.

The covered count is needed in both passes and on both sides, so it belongs in one helper; if measure and arrange capped differently, a tool would be sized for one range and placed in another. The Y calculation is also written twice today, identical except for the side's slot height and index. Giving both branches one helper means the span is introduced once. MinHeight still wins when it is larger than the covered height, exactly as it does for a single slot, so a span of 2 over 30-unit slots with a MinHeight of 80 is offered 80.

I am not adding any collision handling. If one tool covers slots 0 and 1 while another sits in slot 1, they overlap, just as two tools with the same SlotPosition can today. Moving tools aside automatically would take away the direct control that explicit slot numbers give. A spanning tool also keeps its desired height instead of being stretched over its slots, in line with how side tools are arranged now.

A few comments would become false and have to move along. The description of SlotPosition says that only ArrangeOverride reads it, the third pass is described as using one slot height, and the alignment comment speaks of a single slot. The opening summary should also mention the new property, as that is where a reader learns which settings a child has.

Tests should pin the default first: with no span set, positions and sizes on both sides stay as they are for top and bottom placement. Then a span of 2 should double the offered height and shift only the bottom-placed result, while top alignment keeps its Y. The cap deserves a case at the last slot and one with a position past the end. A value of zero should be refused. Finally, changing SlotSpan and SlotPosition after a completed layout should give the same rectangles as setting them beforehand, since that is where the metadata flags matter.

@@ -2,8 +2,9 @@
  * Lays out tool elements over a thumbnail box. Corner tools sit in top and bottom bands whose
  * heights come from BorderThickness. InnerCenter tools are centered in the inner area, and
  * InnerLeft and InnerRight tools stack in numbered slots down the inner sides. Each child chooses
- * its role through the Placement attached property, and a side tool chooses its slot through
- * SlotPosition. MeasureOverride measures the bands first, then the center tools, whose largest
+ * its role through the Placement attached property. A side tool chooses its first slot through
+ * SlotPosition and the number of slots it covers through SlotSpan.
+ * MeasureOverride measures the bands first, then the center tools, whose largest
  * height sets the side slot height, and then the side tools. It stores the band heights in fields
  * that ArrangeOverride reads, so arranging depends on the values from the last measure pass.
  */
@@ -147,12 +148,48 @@
         }
 
         /// <summary>
-        /// This is a zero-based slot index, read only by ArrangeOverride for InnerLeft and
-        /// InnerRight tools. With 30-unit slots, slot 1 starts 30 units below the inner top.
+        /// This is the zero-based index of the first slot of an InnerLeft or InnerRight tool. With
+        /// 30-unit slots, slot 1 starts 30 units below the inner top. The position also limits how
+        /// many slots SlotSpan can cover, so a change makes the parent panel measure again.
         /// </summary>
         public static readonly DependencyProperty SlotPositionProperty =
             DependencyProperty.RegisterAttached("SlotPosition", typeof(int), typeof(BrowserItemThumbnailToolPanel),
-                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange));
+                new FrameworkPropertyMetadata(0,
+                    FrameworkPropertyMetadataOptions.AffectsArrange |
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        /// <summary>
+        /// Sets the SlotSpan attached property.  This attached property
+        /// indicates how many consecutive slots a side tool covers.
+        /// </summary>
+        public static void SetSlotSpan(DependencyObject element, int slotSpan)
+        {
+            element.SetValue(SlotSpanProperty, slotSpan);
+        }
+
+        /// <summary>
+        /// Gets the SlotSpan attached property.
+        /// </summary>
+        public static int GetSlotSpan(DependencyObject element)
+        {
+            return (int)element.GetValue(SlotSpanProperty);
+        }
+
+        /// <summary>
+        /// Read only for InnerLeft and InnerRight tools. The covered slots start at SlotPosition
+        /// and go downward, and a span that reaches past the last slot of the side is cut off
+        /// there. With 30-unit slots, a span of 2 offers the tool 60 units of height. Values below
+        /// 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SlotSpanProperty =
+            DependencyProperty.RegisterAttached("SlotSpan", typeof(int), typeof(BrowserItemThumbnailToolPanel),
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+                IsValidSlotSpan);
+
+        private static bool IsValidSlotSpan(object value)
+        {
+            return (int)value >= 1;
+        }
 
         /// <summary>
         /// Sets the ToolWidth attached property.  This attached property
@@ -344,8 +381,8 @@
                 Math.Max((innerChildMaxHeight -
                     InnerAreaMargin.Top - InnerAreaMargin.Bottom) / InnerAreaRightSlotCount, 0.0);
 
-            // The third pass measures side tools against one slot height, raised to at least the
-            // child's MinHeight, and against the whole inner width.
+            // The third pass measures side tools against the height of the slots they cover,
+            // raised to at least the child's MinHeight, and against the whole inner width.
             foreach (UIElement child in Children)
             {
                 double minWidth = 0;
@@ -364,11 +401,13 @@
                 {
                     case BrowserItemToolPlacement.InnerLeft:
                         child.Measure(new Size(Math.Max(availableSize.Width - horizontalSum, minWidth), 
-                            Math.Max(leftSideSlotHeight, minHeight)));
+                            Math.Max(leftSideSlotHeight * GetCoveredSlotCount(child, InnerAreaLeftSlotCount),
+                                minHeight)));
                         break;
                     case BrowserItemToolPlacement.InnerRight:
                         child.Measure(new Size(Math.Max(availableSize.Width - horizontalSum, minWidth), 
-                            Math.Max(rightSideSlotHeight, minHeight)));
+                            Math.Max(rightSideSlotHeight * GetCoveredSlotCount(child, InnerAreaRightSlotCount),
+                                minHeight)));
                         break;
                 }
 
@@ -424,6 +463,37 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Returns how many slots a side tool covers on a side with slotCount slots. This is its
+        /// SlotSpan, limited to the slots from its SlotPosition to the end of the side. With 3
+        /// slots, a span of 2 covers two slots from position 1 but only one from position 2. The
+        /// result is never below 1, so a tool positioned past the last slot still gets one slot.
+        /// </summary>
+        private static int GetCoveredSlotCount(UIElement child, int slotCount)
+        {
+            int remainingSlotCount = Math.Max(slotCount - GetSlotPosition(child), 1);
+            return Math.Min(GetSlotSpan(child), remainingSlotCount);
+        }
+
+        /// <summary>
+        /// Returns the Y position of a side tool. A top-aligned tool starts at the top of its
+        /// first slot, and any other tool ends at the bottom of the last slot it covers.
+        /// Example: an inner top of 25, 30-unit slots, slot 1 and a 20-high tool give y = 55 for
+        /// top alignment, and 25 + 60 - 20 = 65 otherwise. With a span of 2 the latter becomes
+        /// 25 + 90 - 20 = 95.
+        /// </summary>
+        private static double GetSideToolTop(UIElement child, double innerTopPosition,
+            double slotHeight, int slotCount, bool isVaTop)
+        {
+            int slotIndex = GetSlotPosition(child);
+            if (isVaTop)
+            {
+                return innerTopPosition + slotHeight * slotIndex;
+            }
+            int endIndex = slotIndex + GetCoveredSlotCount(child, slotCount);
+            return innerTopPosition + slotHeight * endIndex - child.DesiredSize.Height;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // if there are equal constraints, enforce the requested size.
@@ -460,9 +530,9 @@
             {
                 // 0. Cache values for performance
                 double childWidth = finalSize.Width;
-                // Top vertical alignment puts a side tool at the top of its slot. Any other
+                // Top vertical alignment puts a side tool at the top of its first slot. Any other
                 // alignment, and any child that is not a FrameworkElement, puts it at the bottom
-                // of its slot.
+                // of the last slot it covers.
                 FrameworkElement fe = child as FrameworkElement;
                 bool isVaTop = false;
                 if (fe != null)
@@ -513,26 +583,16 @@
                             child.DesiredSize.Width, child.DesiredSize.Height));
                         break;
                     case BrowserItemToolPlacement.InnerLeft:
-                        int leftIndex = (int)child.GetValue(SlotPositionProperty);
-                        double leftY;
-                        // Example: an inner top of 25, 30-unit slots, slot 1 and a 20-high tool
-                        // give y = 55 for top alignment, and 25 + 60 - 20 = 65 otherwise.
-                        if (isVaTop)
-                            leftY = innerTopPosition + leftSideSlotHeight * leftIndex;
-                        else
-                            leftY = innerTopPosition + leftSideSlotHeight * (leftIndex + 1) - child.DesiredSize.Height;
+                        double leftY = GetSideToolTop(child, innerTopPosition,
+                            leftSideSlotHeight, InnerAreaLeftSlotCount, isVaTop);
                         child.Arrange(new Rect(
                             BorderThickness.Left + InnerAreaMargin.Left,
                             leftY,
                             child.DesiredSize.Width, child.DesiredSize.Height));
                         break;
                     case BrowserItemToolPlacement.InnerRight:
-                        int rightIndex = (int)child.GetValue(SlotPositionProperty);
-                        double rightY;
-                        if (isVaTop)
-                            rightY = innerTopPosition + rightSideSlotHeight * rightIndex;
-                        else
-                            rightY = innerTopPosition + rightSideSlotHeight * (rightIndex + 1) - child.DesiredSize.Height;
+                        double rightY = GetSideToolTop(child, innerTopPosition,
+                            rightSideSlotHeight, InnerAreaRightSlotCount, isVaTop);
                         // Right tools are aligned against the right border and the inner right
                         // margin. A panel of 200, a border of 10, a margin of 5 and a 30-wide tool
                         // give x = 155.
